When the alarm table grows past its maximum, trimming picks the surplus purely by alarm priority order. It ignores whether a row is still marked for distribution, so alarms that nobody has received yet can be deleted while rows that need no further distribution stay. Trimming should give up the rows that no longer need distributing first, and touch waiting ones only when the others do not cover the surplus. The maximum must still hold. If waiting alarms do have to go, the log should report as an error how many, because those alarms are lost for good.

The table serves two purposes at once. It is a bounded store of alarm records, and it is also the backlog from which rows still marked for distribution are read back. CheckForTrimTable only knows about the first purpose. It loads every row, compares the count with _maxStoredItems, sorts everything with AlarmSorterPriority.Instance and marks the rows from index 0 up to difference - 1 for deletion. Nothing in that selection looks at ToBeDistributed, although each row carries the flag.

The consequence is easy to state. A row that is still waiting and happens to sort near the front is deleted, while a row that needs no distribution and sorts further back survives. For the second kind, deletion costs a stored record; for the first, it means the alarm never reaches its receiver. A backlog builds up precisely when a receiver cannot be reached, which is probably also when the table grows towards its limit, so the trim is most likely to run at the worst moment for the waiting rows.

Take the numbers from the comment beside the loop: 10,250 rows and a maximum of 10,000 give a difference of 250. Suppose 40 of the first 250 rows in the sorted order are still waiting and the table holds several thousand rows that are not. The present lines delete indices 0 to 249, so those 40 alarms disappear undelivered. What I want is for 250 rows without the mark to go, and for all 40 to stay.

A smaller case shows the order more clearly. Say the limit is 3 and five rows sort as W1, H1, W2, H2, W3, where W rows are waiting and H rows are not. The difference is 2, so today W1 and H1 are deleted. With the new selection H1 and H2 are deleted and all three waiting rows remain. The table ends with three rows in both cases; only the choice of which three differs.

The simplest alternative is to never delete a waiting row. I reject it because the maximum would then stop being a maximum: with a receiver away for long enough, the table would grow without any bound, and every trim check loads the whole table into memory. The limit is something callers choose on purpose. The client side passes its MaxQueueLength and the server side passes 10000, and both should keep getting a table that is cut back to that number.

So waiting rows remain eligible, but only as a second choice. I divide the rows by ToBeDistributed, take as many as needed from the unmarked group, and turn to the marked group only for the remainder. If the order is W1, W2, H1, W3, W4 with a limit of 3, the present lines remove W1 and W2. The new selection removes H1 first and then W1, so one waiting alarm is lost instead of two, and the count still comes down to 3.

Within each group I keep the AlarmSorterPriority order and still take from the front. I have no reason to question which alarms that order considers most expendable, and changing it would be a separate decision. It also means that a table holding only waiting rows, or only rows without the mark, gets the same choice as now: one group is empty, and the other is sorted and cut exactly as the whole list is today, apart from how the sort arranges rows that compare as equal.

A single ordering on the flag first and the priority second would be more compact. It would need a comparer wrapped around AlarmSorterPriority, or a LINQ ordering that accepts it, and I would have to check exactly which type its Instance offers. The present code already shows that a list of IAlarmEventBase can be sorted with it. Sorting two such lists stays within what is known to work, and the two-step rule can be read directly from the code. It also avoids sorting the waiting rows at all when the others suffice.

That affects how the rows are typed. At the moment they are cast to IAlarmEventBase as soon as they are loaded, and each one is turned back into a TransferAlarmStorableItem inside the loop. Since the selection now needs ToBeDistributed, I keep the loaded list as TransferAlarmStorableItem and cast only around the sort. The conversion inside the loop then goes away, and the loop simply walks the selected rows. Setting TableName and adding to deletableItems stay as they are.

Losing a waiting alarm deserves more than the existing warning. That warning gives the row count, the table, the maximum and the difference, and I leave its text alone because someone may search for it. After it I add a separate error, written only when at least one selected row is still waiting, which states the table, how many waiting rows go and how many rows go in total. In the 10,250 example no error appears; in the W1, W2, H1 example it reports 1 of 2.

The timing and queuing of a trim do not need to change. The delete is still handed to EnqueueAsync as one array, and _trimTable is still set before the rows are chosen and cleared by the completion callback. A row could lose its mark between being read and being deleted, but the effect is harmless: the selection works on the state at loading time, so at worst it spares a row that has just become expendable, and a later trim can pick that one up.

Cost is not a concern. The whole table is already read for the count, so splitting it in memory adds two passes over the rows. Sorting two smaller lists is no more work than sorting one large one. One corner does differ: with a negative maximum the difference exceeds the row count, and the present loop would index past the end of the list, whereas Take stops at the last row. A negative limit makes no sense, so I do not build anything around it, but the error counts the selected rows rather than relying on the difference.

The comments have to follow. The description at the top says that all rows are sorted and the surplus is taken from the front, which would no longer be true, and the example beside the loop says the same with indices. I rewrite both. MaxStoredItems also gets a short description, because whoever sets it should know that the limit applies to waiting rows too, and that those are the last to go.

A test should fill a storage double with a mix of rows and check the deleted set, not only its size. The cases worth fixing are enough unmarked rows to cover the surplus, too few of them, none at all, and a count exactly equal to the maximum, where nothing is deleted. Each of the first three should also assert the priority order within the group and whether the error is written. The case with no unmarked rows matters most for compatibility, since it should select the same rows as today.

@@ -4,8 +4,10 @@
  * distribution. Saves and deletes go through the storage's enqueued-operations interface with
  * EnqueueAsync, so the write is queued rather than done inside the call. At construction, and
  * before a save at most once every 60 seconds, the table is trimmed to MaxStoredItems. Trimming
- * sorts all rows with AlarmSorterPriority and deletes the surplus from the front of that order. A
- * flag stops a new trim while a queued trim delete is still pending.
+ * deletes rows that are no longer marked for distribution first, and rows still marked only when
+ * the others do not cover the surplus. Within each of these two groups the rows are taken from the
+ * front of the AlarmSorterPriority order. Deleting rows still marked is logged as an error. A flag
+ * stops a new trim while a queued trim delete is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,10 @@
             set { _portNumber = value; }
         }
 
+        /// <summary>
+        /// Number of rows a trim leaves in the table. The limit covers all rows, including those
+        /// still waiting for distribution, but waiting rows are the last ones a trim deletes.
+        /// </summary>
         int IAlarmDistributorStorage.MaxStoredItems
         {
             get { return _maxStoredItems; }
@@ -200,35 +206,71 @@
                 return;
             if (!TableExists())
                 return;
-            // The full table is loaded only to count and sort it.
-            var items = Storage.Query.Select(TransferAlarmStorableItem.Create, _tableName).Cast<IAlarmEventBase>().
-                ToList();
+            // The full table is loaded only to count it and to choose the surplus rows.
+            var items = Storage.Query.Select(TransferAlarmStorableItem.Create, _tableName).ToList();
             var itemsCount = items.Count;
             if (itemsCount <= _maxStoredItems)
                 return;
             _trimTable = true;
-            items.Sort(AlarmSorterPriority.Instance);
-            // Example: 10,250 rows with a maximum of 10,000 give difference 250, so indices 0 to
-            // 249 of the sorted list, the first 250 in AlarmSorterPriority order, are deleted.
+            // Example: 10,250 rows with a maximum of 10,000 give difference 250. If 200 rows are
+            // no longer marked for distribution, those 200 and the first 50 waiting rows in
+            // AlarmSorterPriority order are deleted.
             var difference = itemsCount - _maxStoredItems;
-            var low = 0;
-            var high = difference - 1;
+            var surplusItems = SelectSurplusItems(items, difference);
+            var waitingCount = surplusItems.Count(a => a.ToBeDistributed);
             var deletableItems = new List<IStorableItem>();
-            for (var i = low; i <= high; i++)
-            {
-                // Rows come from TransferAlarmStorableItem.Create, and TableName is set so the
-                // delete targets this table.
-                var transferAlarmStorableItem = items[i] as TransferAlarmStorableItem;
+            foreach (var transferAlarmStorableItem in surplusItems)
+            {
+                // TableName is set so the delete targets this table.
                 transferAlarmStorableItem.TableName = _tableName;
                 deletableItems.Add(transferAlarmStorableItem);
             }
             Log.WarnFormat("TrimAlarmStorage {0} -> {1} truncated to {2} -> {3}", itemsCount, _tableName, _maxStoredItems,
                 difference);
+            // Waiting rows have not reached their receiver yet, so deleting them loses the alarm.
+            if (waitingCount > 0)
+            {
+                Log.ErrorFormat("TrimAlarmStorage {0}: {1} of {2} alarms to delete are still waiting for distribution",
+                    _tableName, waitingCount, surplusItems.Count);
+            }
             // The second callback resets the flag once the queued delete is handled, allowing
             // later trims.
             TransferAlarmQueue.EnqueueAsync(q => q.Delete(deletableItems.ToArray()), () => _trimTable = false);
         }
 
+        /// <summary>
+        /// Chooses the rows a trim deletes. Rows no longer marked for distribution are used up
+        /// first; waiting rows only fill what is then still missing.
+        /// Example: for the order W1, W2, H1, W3, W4 (W waiting, H not) and a surplus of 2, the
+        /// result is H1, W1.
+        /// </summary>
+        private static List<TransferAlarmStorableItem> SelectSurplusItems(List<TransferAlarmStorableItem> items,
+            int surplusCount)
+        {
+            var surplusItems = SortByPriority(items.Where(a => !a.ToBeDistributed))
+                .Take(surplusCount)
+                .ToList();
+
+            var missingCount = surplusCount - surplusItems.Count;
+            if (missingCount > 0)
+            {
+                surplusItems.AddRange(SortByPriority(items.Where(a => a.ToBeDistributed))
+                    .Take(missingCount));
+            }
+            return surplusItems;
+        }
+
+        /// <summary>
+        /// AlarmSorterPriority compares IAlarmEventBase, so the rows are cast for the sort and cast
+        /// back afterwards.
+        /// </summary>
+        private static IEnumerable<TransferAlarmStorableItem> SortByPriority(IEnumerable<TransferAlarmStorableItem> items)
+        {
+            var sortedItems = items.Cast<IAlarmEventBase>().ToList();
+            sortedItems.Sort(AlarmSorterPriority.Instance);
+            return sortedItems.Cast<TransferAlarmStorableItem>();
+        }
+
         private void DeleteAlarm(ITransferAlarmStorableItem item)
         {
             TransferAlarmQueue.EnqueueAsync(q => q.Delete(item));
